Loading the homing speed pattern treats failed reads as good ones. On a slave EtherCAT axis, a homing value whose read failed is stored anyway, nothing is logged, and the remaining objects are still requested after the slave has gone offline. On three-phase devices, a failure in an early phase is hidden by a later success. Homing speeds that never came from the drive are dangerous to display or save. A failed read should leave the previously cached values alone, slave reads should be logged like the others, and the resulting error code should be the first failure.

GetHomeSpeed fills the axisHome* arrays from the device, and it does so without ever asking whether a read worked. The class comment already states the rule for setters: the new value reaches the field only when the native call left errorCode at zero. The homing pattern has no such rule. Three variants of the gap show up, depending on how a device type is read.

The clearest one is the slave EtherCAT branch. It makes three SDO reads into one reused local, temp, and copies temp into the arrays after each read, whatever errorCode says. The only thing it looks at is -5020, and there it just sets connectState to 0 and carries on with the next read. The early return on connectState therefore only helps on the following call.

Because temp is shared, the damage is worse than a stray zero. Suppose 0x6099 subindex 1 gives 50000, subindex 2 gives 5000, and the read of 0x609A fails. If the library leaves the ref argument alone on failure, which is probable, temp still holds 5000, and both axisHomeAccSpeed[0] and axisHomeDecSpeed[0] become 5000. That is a speed posing as an acceleration. With the new code the same inputs give 50000 and 5000 in axisHomeWorkSpeed, and the acceleration and deceleration slots keep whatever they held before.

The second variant is the three-phase loop used for RTEX, MLink3, SSCNET3 and MLink2. Each pass assigns errorCode afresh, so only the last phase survives. If phase 0 returns -10 and phases 1 and 2 return 0, errorCode ends at 0 today and the load looks clean to anything that inspects it afterwards. I want it to end at -10, with slot 0 unchanged and slots 1 and 2 refreshed.

The third variant is the single-phase layout, where the array elements are handed to the library by ref. Whether a library writes to them before reporting an error is not something I can settle from these calls, and it may differ between libraries. Nothing here guards against it, so I treat a nonzero result as meaning that the elements can't be trusted.

For the library calls I take a copy of the four arrays just before each call and put it back if the call fails. The obvious alternative is to read into locals and assign them on success. That would mean four or five declarations and as many assignments in every branch, repeated ten times. Copying leaves each native call and its log entry exactly as they are and adds a line on either side. The cost is a few tiny array clones around a call to hardware, which is negligible.

The order matters: the log entry comes before the values are put back. That way the log keeps showing what the call actually delivered together with its error code, as it does now. Reversing the two would print the old cached numbers beside an error, which would confuse anyone diagnosing a drive. One consequence is that the arrays can hold suspect values for a moment between the call and the restore. They can do that today too, and then for good.

In the three-phase loops I take the copy on every pass, not once before the loop. A single copy restored on a failure in phase 2 would also wipe out good results from phases 0 and 1. With a fresh copy, only the failing phase reverts. A small helper does the restore and carries the first nonzero code forward, and the branch writes that code to errorCode after the loop. I pick the first failure because a later one is often just a consequence of it, and every phase is still logged with its own code.

For the slave I considered all-or-nothing, since the three objects describe one pattern. I decided against it. A drive might not implement 0x609A, and discarding two perfectly good speeds because of that would take away something that works today. So each object is judged by itself: stored when its own read succeeded, left as it was otherwise. This matches how the phases are treated.

Going offline is the exception. Once a read returns -5020 there is no point in requesting the remaining objects, so the second and third reads are guarded by connectState. If the very first read finds the slave gone, today temp, still 0, probably lands in axisHomeWorkSpeed[0] and two more requests go out. With the change nothing is stored, no further request is sent, and errorCode is -5020. If an earlier read failed for another reason, errorCode keeps that earlier code, while connectState still records that the slave is offline.

The slave branch is also the only one that writes no log entry, so a failure there leaves no trace. Each slave read now logs at level 4 like the library reads, with the address and the value read. Since temp is reused, I reset it to 0 before the second and third reads, so a failed read doesn't print the previous object's number as though it were its own. This log output is new, and someone who watches level 4 will notice it.

Typing shapes the code a little. The element types of the homing arrays are fixed by their declarations, and I don't want helpers that repeat an assumption about them. Holding the copies as plain Array objects and restoring them with CopyTo avoids that. The SDO calls stay inline with their literal subindexes for a similar reason: passing a subindex through an int parameter might not suit the signature.

For callers the method keeps its signature and its void return. The AxisInfo constructor calls it as a bare statement and still can. What changes is the content of the arrays after a failure and the final errorCode when an early phase or object failed. A load in which every read succeeds gives the same arrays and errorCode of 0 as before. Exceptions still go to the existing catch with code 100, and device types without a branch still do nothing.

The tests worth having need a replaceable native layer or a simulated device. They should pin down four things: a phase 0 failure followed by two successes leaves slot 0 as it was, refreshes slots 1 and 2 and reports the phase 0 code; a failed 0x609A read keeps the old acceleration and deceleration but stores both speeds; -5020 on the first slave read sends no second request; and a failing single-phase call leaves all five cached values, including axisHomeWorkSpeed[1], untouched. An all-success load for each layout should confirm that nothing else moved.

@@ -5,7 +5,9 @@
  * ringEnable, ringMax, controlMode, errorCode and the axisHome* arrays), so each getter also
  * refreshes that cache from the device before returning it. Getters take a snapshot of the old
  * value and log only when the device reports something different. Setters log every write and copy
- * the new value into the field only when the native call left errorCode at zero. Exceptions are
+ * the new value into the field only when the native call left errorCode at zero. GetHomeSpeed
+ * applies the same rule to the homing pattern: a failed read leaves the values that were cached
+ * before it, and errorCode ends up holding the first failure of the load. Exceptions are
  * caught and logged with code 100, and the property then yields whatever value is cached.
  */
 using TelmeTro;
@@ -289,13 +291,71 @@
 
         #region HomeSpeed
         /// <summary>
+        /// Copies the four axisHome* arrays, so that a failed native call can be undone with
+        /// PutBackHomePattern.
+        /// </summary>
+        private Array[] CopyHomePattern()
+        {
+            return new Array[]
+            {
+                (Array)axisHomeSpeedMode.Clone(),
+                (Array)axisHomeWorkSpeed.Clone(),
+                (Array)axisHomeAccSpeed.Clone(),
+                (Array)axisHomeDecSpeed.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Restores the axisHome* arrays from a copy made by CopyHomePattern.
+        /// </summary>
+        private void PutBackHomePattern(Array[] previous)
+        {
+            // Same order as in CopyHomePattern.
+            previous[0].CopyTo(axisHomeSpeedMode, 0);
+            previous[1].CopyTo(axisHomeWorkSpeed, 0);
+            previous[2].CopyTo(axisHomeAccSpeed, 0);
+            previous[3].CopyTo(axisHomeDecSpeed, 0);
+        }
+
+        /// <summary>
+        /// Finishes one phase of a three-phase read. A failed phase is undone, and the return
+        /// value is the first error seen so far, or 0 while every phase has succeeded.
+        /// </summary>
+        private int SettleHomePhase(Array[] previous, int firstError)
+        {
+            if (errorCode == 0) return firstError;
+
+            PutBackHomePattern(previous);
+            return firstError == 0 ? errorCode : firstError;
+        }
+
+        /// <summary>
+        /// Finishes one SDO read of a slave axis: logs it, records the first error and marks the
+        /// slave offline on -5020. Returns true only when the value read may be stored.
+        /// </summary>
+        private bool AcceptSlaveHomeRead(string item, int value, ref int firstError)
+        {
+            ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", String.Format("netID = {0}. physAddr = {1}. {2} = {3}", deviceID, physAddr, item, value), errorCode, 4);
+            if (errorCode == 0) return true;
+
+            if (firstError == 0) firstError = errorCode;
+            if (errorCode == -5020) connectState = 0;//slave offline
+            return false;
+        }
+
+        /// <summary>
         /// Loads the homing speed pattern into the axisHome* arrays and logs each read at level 4.
         /// Single-phase devices fill slot 0 plus axisHomeWorkSpeed[1]. RTEX, MLink3, SSCNET3 and
         /// MLink2 fill slots 0 to 2, one per phase. Slave EtherCAT axes read the speeds over CoE
-        /// SDO instead of through a library call.
+        /// SDO instead of through a library call. A failed read keeps the values cached before it,
+        /// and errorCode is left at the first failure, or 0 if every read succeeded.
         /// </summary>
         public void GetHomeSpeed()
         {
+            // Copy of the arrays taken before each library call, and the first error of a load
+            // that takes several reads.
+            Array[] homeBefore;
+            int homeError = 0;
             try
             {
                 switch (deviceType)
@@ -304,46 +364,64 @@
                         // Single-phase layout: the mode, work speed, accel and decel go into slot
                         // 0 of their arrays, and the fifth value is stored in axisHomeWorkSpeed[1]
                         // rather than in a separate field.
+                        homeBefore = CopyHomePattern();
                         errorCode = CMDLL.SafeNativeMethods.cmmHomeGetSpeedPattern(axisID, ref axisHomeSpeedMode[0], ref axisHomeWorkSpeed[0], ref axisHomeAccSpeed[0], ref axisHomeDecSpeed[0], ref axisHomeWorkSpeed[1]);
                         ucLogView.log.Add(axisName, "cmmHomeGetSpeedPattern", String.Format("speedMode = {0}. workSpeed = {1}. accel = {2}. decel = {3}. reverseSpeed = {4}", axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), errorCode, 4);
+                        // Undone only after logging, so the log shows what the call delivered.
+                        if (errorCode != 0) PutBackHomePattern(homeBefore);
                         break;
                     case d.DevType.cEIP:
+                        homeBefore = CopyHomePattern();
                         errorCode = CEDLL.SafeNativeMethods.cemHomeSpeedPattern_Get(axisID, ref axisHomeSpeedMode[0], ref axisHomeWorkSpeed[0], ref axisHomeAccSpeed[0], ref axisHomeDecSpeed[0], ref axisHomeWorkSpeed[1]);
                         ucLogView.log.Add(axisName, "cemHomeSpeedPattern_Get", String.Format("speedMode = {0}. workSpeed = {1}. accel = {2}. decel = {3}. reverseSpeed = {4}", axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), errorCode, 4);
+                        if (errorCode != 0) PutBackHomePattern(homeBefore);
                         break;
                     case d.DevType.RTEX:
                         // Phase i writes slot i of every array, so each axisHome* array needs at
-                        // least three elements. errorCode keeps only the result of the last phase,
-                        // although every phase is logged with its own code.
+                        // least three elements. Every phase is logged with its own code. The copy
+                        // is renewed for each phase, so a failed phase is undone without losing
+                        // the ones read before it, and errorCode ends at the first failure.
                         for (int i = 0; i < 3; i++)
                         {
+                            homeBefore = CopyHomePattern();
                             errorCode = WelredexRTEX.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref axisHomeSpeedMode[i], ref axisHomeWorkSpeed[i], ref axisHomeAccSpeed[i], ref axisHomeDecSpeed[i]);
                             ucLogView.log.Add(axisName, "HomeGetSpeedPattern", String.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, 4);
+                            homeError = SettleHomePhase(homeBefore, homeError);
                         }
+                        errorCode = homeError;
                         break;
                     case d.DevType.MLink3:
                         // Same three-phase loop as RTEX, through the MLink3 library.
                         for (int i = 0; i < 3; i++)
                         {
+                            homeBefore = CopyHomePattern();
                             errorCode = ZalbeRel.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref axisHomeSpeedMode[i], ref axisHomeWorkSpeed[i], ref axisHomeAccSpeed[i], ref axisHomeDecSpeed[i]);
                             ucLogView.log.Add(axisName, "HomeGetSpeedPattern", String.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, 4);
+                            homeError = SettleHomePhase(homeBefore, homeError);
                         }
+                        errorCode = homeError;
                         break;
                     case d.DevType.SSCNET3:
                         // Same three-phase loop, through the SSCNET3 library.
                         for (int i = 0; i < 3; i++)
                         {
+                            homeBefore = CopyHomePattern();
                             errorCode = WelredexSSCNET3.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref axisHomeSpeedMode[i], ref axisHomeWorkSpeed[i], ref axisHomeAccSpeed[i], ref axisHomeDecSpeed[i]);
                             ucLogView.log.Add(axisName, "HomeGetSpeedPattern", String.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, 4);
+                            homeError = SettleHomePhase(homeBefore, homeError);
                         }
+                        errorCode = homeError;
                         break;
                     case d.DevType.MLink2:
                         // Same three-phase loop, through the MLink2 library.
                         for (int i = 0; i < 3; i++)
                         {
+                            homeBefore = CopyHomePattern();
                             errorCode = WelredexMLink2.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref axisHomeSpeedMode[i], ref axisHomeWorkSpeed[i], ref axisHomeAccSpeed[i], ref axisHomeDecSpeed[i]);
                             ucLogView.log.Add(axisName, "HomeGetSpeedPattern", String.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, 4);
+                            homeError = SettleHomePhase(homeBefore, homeError);
                         }
+                        errorCode = homeError;
                         break;
                     case d.DevType.EtherCAT:
                         // A master axis uses the library call, which also reports its status
@@ -351,8 +429,10 @@
                         // as in the single-phase layout.
                         if (!isSlave)
                         {
+                            homeBefore = CopyHomePattern();
                             TelmeTro.SafeNativeMethods.ecmHomeCfg_GetSpeedPatt(deviceID, axisID, ref axisHomeSpeedMode[0], ref axisHomeWorkSpeed[0], ref axisHomeAccSpeed[0], ref axisHomeDecSpeed[0], ref axisHomeWorkSpeed[1], out errorCode);
                             ucLogView.log.Add(axisName, "ecmHomeCfg_GetSpeedPatt", String.Format("netID = {0}. speedMode = {1}. workSpeed = {2}. accel = {3}. decel = {4}. SpecSpeed = {5}", deviceID, axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), errorCode, 4);
+                            if (errorCode != 0) PutBackHomePattern(homeBefore);
                         }
                         else
                         {
@@ -361,43 +441,60 @@
                             if (connectState == 0) return;
 
                             // temp is reused for all three SDO reads, and each value is copied out
-                            // before the next read overwrites it.
+                            // before the next read overwrites it. Each value is stored only when
+                            // its own read succeeded, so a slave that rejects one object still
+                            // delivers the others.
                             int temp = 0;
                             // The object index is shifted by 0x800 per axis on the slave, so with
                             // indexOnSlave = 1 the read targets 0x6899. Subindex 1 goes to
                             // axisHomeWorkSpeed[0] and subindex 2 to axisHomeWorkSpeed[1], each
                             // read as 4 bytes.
                             ComiEc.TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x6099 + indexOnSlave * 0x800, 1, 0, 4, ref temp, out errorCode, 4);
-                            axisHomeWorkSpeed[0] = temp;
-                            // Setting connectState to 0 does not stop this call: the remaining
-                            // reads still run and assign temp. The early return above only takes
-                            // effect on the next call.
-                            if (errorCode == -5020) connectState = 0;//slave offline
-
-                            ComiEc.TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x6099 + indexOnSlave * 0x800, 2, 0, 4, ref temp, out errorCode, 4);
-                            axisHomeWorkSpeed[1] = temp;
-                            if (errorCode == -5020) connectState = 0;//slave offline
+                            if (AcceptSlaveHomeRead("workSpeed", temp, ref homeError))
+                                axisHomeWorkSpeed[0] = temp;
+
+                            // A read that finds the slave offline sets connectState to 0, and the
+                            // remaining objects are then not requested. temp is cleared so that a
+                            // failed read does not log the value of the previous object.
+                            if (connectState != 0)
+                            {
+                                temp = 0;
+                                ComiEc.TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x6099 + indexOnSlave * 0x800, 2, 0, 4, ref temp, out errorCode, 4);
+                                if (AcceptSlaveHomeRead("SpecSpeed", temp, ref homeError))
+                                    axisHomeWorkSpeed[1] = temp;
+                            }
 
                             // A single value at subindex 0 of the next object fills both the accel
                             // and decel slots. axisHomeSpeedMode is not read for slave axes.
-                            ComiEc.TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x609A + indexOnSlave * 0x800, 0, 0, 4, ref temp, out errorCode, 4);
-                            axisHomeAccSpeed[0] = axisHomeDecSpeed[0] = temp;//the acc & dec speed are the same in slave
-                            if (errorCode == -5020) connectState = 0;//slave offline
+                            if (connectState != 0)
+                            {
+                                temp = 0;
+                                ComiEc.TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x609A + indexOnSlave * 0x800, 0, 0, 4, ref temp, out errorCode, 4);
+                                if (AcceptSlaveHomeRead("accel = decel", temp, ref homeError))
+                                    axisHomeAccSpeed[0] = axisHomeDecSpeed[0] = temp;//the acc & dec speed are the same in slave
+                            }
+                            errorCode = homeError;
                         }
                         break;
                     case d.DevType.ML2_Pulse:
                         // Pulse-module variants use the single-phase layout and add nodeID to the
                         // address.
+                        homeBefore = CopyHomePattern();
                         errorCode = WelredexMLink2.SafeNativeMethods.PmHomeGetSpeedPattern(deviceID, nodeID, axisID, ref axisHomeSpeedMode[0], ref axisHomeWorkSpeed[0], ref axisHomeAccSpeed[0], ref axisHomeDecSpeed[0], ref axisHomeWorkSpeed[1]);
                         ucLogView.log.Add(axisName, "PmHomeGetSpeedPattern", String.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}. reverseSpeed = {6}", deviceID, nodeID, axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), errorCode, 4);
+                        if (errorCode != 0) PutBackHomePattern(homeBefore);
                         break;
                     case d.DevType.ML3_Pulse:
+                        homeBefore = CopyHomePattern();
                         errorCode = ZalbeRel.SafeNativeMethods.PmHomeGetSpeedPattern(deviceID, nodeID, axisID, ref axisHomeSpeedMode[0], ref axisHomeWorkSpeed[0], ref axisHomeAccSpeed[0], ref axisHomeDecSpeed[0], ref axisHomeWorkSpeed[1]);
                         ucLogView.log.Add(axisName, "PmHomeGetSpeedPattern", String.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}. reverseSpeed = {6}", deviceID, nodeID, axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), errorCode, 4);
+                        if (errorCode != 0) PutBackHomePattern(homeBefore);
                         break;
                     case d.DevType.RTEX_Pulse:
+                        homeBefore = CopyHomePattern();
                         errorCode = WelredexRTEX.SafeNativeMethods.PmHomeGetSpeedPattern(deviceID, nodeID, axisID, ref axisHomeSpeedMode[0], ref axisHomeWorkSpeed[0], ref axisHomeAccSpeed[0], ref axisHomeDecSpeed[0], ref axisHomeWorkSpeed[1]);
                         ucLogView.log.Add(axisName, "PmHomeGetSpeedPattern", String.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}. reverseSpeed = {6}", deviceID, nodeID, axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), errorCode, 4);
+                        if (errorCode != 0) PutBackHomePattern(homeBefore);
                         break;
                 }
             }
